The hotel and school waste-management profile list grids cannot show all profiles at once. When the grid asks for every row (page length -1, the usual "All" choice), the response is an empty page. Both lists should return all remaining rows in that case.

GetWMHData and GetWMSData load the matching profiles from BL_GetProfileData, filter and sort them in memory, and then cut a page with `Skip(startRec).Take(pageSize)`. The grid protocol these actions follow uses a length of -1 to mean "all rows". `Take` with a negative count yields nothing. So choosing "All" returns an empty data array while recordsFiltered still reports the full count. The grid then shows no rows even though it says profiles exist.

The fix belongs at the paging step. When pageSize is negative, I keep the `Skip(startRec)` and drop the `Take`, and every other length goes through the existing `Skip`/`Take` unchanged. Another option is to map -1 to the filtered count before paging. That gives the same rows, but it needs an extra variable and does not read as clearly as one conditional next to a comment. I limit this to the two profile-list actions. Those lists hold one row per profile, so sending all of them at once is cheap. The per-profile taxpayer and asset grids keep their current paging, and their comment that a length of zero or less returns no rows stays true.

Edge cases: a length of 0 is not negative, so it still takes `Take(0)` and returns an empty page. Unparseable input probably parses to 0 through TrynParse.parseInt, so it also still returns an empty page. The start value is still honoured for "All", so a client that sends a non-zero start gets the rows from that point on. recordsTotal and recordsFiltered are computed before the paging line, and they and draw do not change. A test should cover length -1 with start 0 and a non-zero start, and a positive length to confirm normal paging.

For example, with 30 matching hotel profiles, start=0 and length=-1 currently return data with 0 rows and recordsFiltered 30. After the change they return all 30 rows. With start=10 and length=-1 the response holds 20 rows instead of none. With start=20 and length=10 the response stays rows 21 to 30.

@@ -220,7 +220,9 @@
                 }
                 mProfileList = ProfileData_SortByColumnWithOrder(sortColumn, sortColumnDirection, mProfileList);
                 var totalRecords = mProfileList.Count;
-                mProfileList = mProfileList.Skip(startRec).Take(pageSize).ToList();
+                // A negative length (the grid's "All" choice, -1) returns every row from start
+                // on; any other length pages with Skip and Take, so a length of 0 stays empty.
+                mProfileList = pageSize < 0 ? mProfileList.Skip(startRec).ToList() : mProfileList.Skip(startRec).Take(pageSize).ToList();
                 result.Add("draw", TrynParse.parseInt(draw));
                 result.Add("recordsTotal", TotalData);
                 result.Add("recordsFiltered", totalRecords);
@@ -389,7 +391,9 @@
                 }
                 mProfileList = ProfileData_SortByColumnWithOrder(sortColumn, sortColumnDirection, mProfileList);
                 var totalRecords = mProfileList.Count;
-                mProfileList = mProfileList.Skip(startRec).Take(pageSize).ToList();
+                // As in GetWMHData, a negative length returns all rows from start on instead of
+                // an empty page.
+                mProfileList = pageSize < 0 ? mProfileList.Skip(startRec).ToList() : mProfileList.Skip(startRec).Take(pageSize).ToList();
                 result.Add("draw", TrynParse.parseInt(draw));
                 result.Add("recordsTotal", TotalData);
                 result.Add("recordsFiltered", totalRecords);
